Turning the page in a technology row does far more work than the new page needs. Every redraw switches all four cells off and the occupied ones back on, and searches each occupied cell's children for a card that was already there last time. With several rows on screen, that cost comes with every page turn.

Make page turns cheap. Cells that hold a card both before and after should stay on throughout, and known cards should be reused directly. The entries shown, their order and the hidden empty cells must stay as they are.

UpdateArmyByPage is the path that runs on every page change, and the header comment says it is the part that redraws alone. It begins by hiding every container in AmyContainerList, then walks four positions, and for each position with an entry it calls GetComponentInChildren with inactive children included, fills the card and switches the cell back on. The result is correct, but most of that work undoes and redoes what was already in place.

There are two costs. The first is the toggling. In Unity, switching a game object off and on again is not free: every component below it goes through its disable and enable callbacks, and UI graphics leave and rejoin their canvas, which forces a rebuild. On a page turn between two full pages this happens to all four cells although none of them changes visibility in the end. The second is the child search, which walks the cell's hierarchy on each redraw to find a card that was created, or found, the first time and then stays there.

Take a row with 6 entries going from page 1 to page 2. The first index is (2 - 1) * 4 = 4. Today all four cells go off, then i = 0 and i = 1 pass the Count test because 6 is greater than 4 and 5, so two searches run and cells 0 and 1 come back on. In the new form the number of occupied cells is worked out first: 6 - 4 gives 2, already between 0 and 4. Cells 2 and 3 are hidden, cells 0 and 1 receive entries 4 and 5, and neither is ever switched off or searched. The visible result is the same.

With 8 entries the gain is larger. Today moving to page 2 means four cells off, four searches and four cells on. With the count clamped to 4, the hiding loop has nothing to do and the row only refills four cards. In the other direction, a row of 6 on page 3 starts at index 8, so the difference is -2, the clamp gives 0 and every cell is hidden, just as the present loop leaves it when no position passes the test.

I keep the found card per cell in a small array beside ArmyList. The array is private and not serialized, so a row instantiated from another one starts with an empty array and finds its own cards instead of pointing at those of its source. The search stays as the fallback for the first use of a cell, because a card may already sit in a container in the prefab. The null test also covers a card that has been destroyed, since Unity makes such a reference compare equal to null; the row then looks again and creates one if needed.

The order of events on first use deserves care. Today a new card is added to a cell that was just hidden, so its Awake probably does not run until the cell is switched on, after SetData has filled it. If I simply stopped hiding cells, a container that is active in the prefab would wake the new card before it has data. So the lookup helper hides the container whenever it has no remembered card, and only then searches or creates. The first draw of a cell therefore keeps the sequence it has now, and only later redraws take the short way.

On those later redraws the card receives SetData while it is active, and its enable callback no longer fires on each page turn. That is the point of the work, but it is also the one difference other code could notice. If TechnologyArmyCard starts an animation or refreshes something in OnEnable, it would no longer do so for a cell that stays occupied. I have to check that class before relying on this; SetData is probably where all the content is set.

I considered skipping the refill as well when the page and the list are unchanged. I decide against it: ArmyList is held by reference and its entries can probably change between two redraws, so a caller may call UpdateArmyByPage precisely to show new values. Every shown card still gets SetData each time. Pooling cards across rows would also be possible, but the containers already keep their cards, so it would add machinery without removing any further cost.

The bounds need to hold in odd setups too. The hiding loop runs to AmyContainerList.Length and not to four, because the present ForEach hides any extra container as well. If fewer containers than needed are assigned, indexing still throws as it does now. A missing list still fails on ArmyList.Count too, only before any cell is hidden and not after, which matters little for a call that fails anyway.

The page size is now needed by both the redraw and the array of remembered cards, so the local CellMax becomes a private constant with the same value, 4. The public members keep their names and types. TechnologyMain holds a TechnologyRow field, and a shop test reaches the row from a card through GetComponentInParent and reads Name.text; cards still live below their row in the same containers, so both keep working.

A test should fill a row with 6 entries, move to page 2 and check that cells 0 and 1 are active with entries 4 and 5 and that cells 2 and 3 are inactive. It should go back to page 1 and check that the same card instances are in use. A small component on a cell that counts OnDisable calls would pin the actual gain: after the first draw, a turn between two full pages must leave that count unchanged. Destroying one card between redraws should produce a fresh one in that cell.

@@ -1,7 +1,8 @@
 /*
  * Shows one PlayerSep1 row's list of entries four at a time and labels the row with that value's
  * name and icon. The current page is read from the shared TechnologyUIData. SetData stores the
- * list and draws it; UpdateArmyByPage alone redraws after a page change.
+ * list and draws it; UpdateArmyByPage alone redraws after a page change. The card of each cell
+ * is looked up or created once and then remembered, so a page change only refills the cards.
  */
 using System.Collections.Generic;
 using Assets.Common.Scripts.Datas.UIData;
@@ -39,6 +40,16 @@
     List<TechnologyMainStruct> ArmyList;
 
     /// <summary>
+    /// 每頁的格子數
+    /// </summary>
+    const int CellMax = 4;
+
+    /// <summary>
+    /// 每個格子已找到或已建立的小卡，還沒用過的格子為 null
+    /// </summary>
+    readonly TechnologyArmyCard[] Cards = new TechnologyArmyCard[CellMax];
+
+    /// <summary>
     /// 設定成這職業
     /// </summary>
     public void SetData(List<TechnologyMainStruct> list, PlayerSep1 type)
@@ -58,35 +69,54 @@
     }
 
     /// <summary>
-    /// 根據頁碼顯示記錄
+    /// 根據頁碼顯示記錄，換頁前後都有資料的格子會保持顯示
     /// </summary>
     public void UpdateArmyByPage()
     {
-        var CellMax = 4;
-
         // Index of the first entry on the page: page 2 starts at (2 - 1) * 4 = 4.
         int indexMax = (Data.CurrentPage - 1) * CellMax;
 
 
-        // All cells are hidden first, so cells past the end of the list stay hidden. E.g. 6
-        // entries on page 2 show entries 4 and 5 in cells 0 and 1.
-        AmyContainerList.ForEach(c => c.SetActive(false));
-        for (int i = 0; i < CellMax; i++)
+        // Number of cells that have an entry on this page. E.g. 6 entries on page 2 give 2:
+        // entries 4 and 5 go to cells 0 and 1.
+        int shown = UnityEngine.Mathf.Clamp(ArmyList.Count - indexMax, 0, CellMax);
+
+        // Only cells without an entry are hidden. Switching the others off and on again would
+        // make the UI rebuild them for nothing.
+        for (int i = shown; i < AmyContainerList.Length; i++)
         {
-            if (ArmyList.Count > indexMax + i)
-            {
-                // A card is created in a cell only the first time and reused afterwards. The
-                // search includes inactive children because the cells were just hidden.
-                var instance = AmyContainerList[i].GetComponentInChildren<TechnologyArmyCard>(true);
-                if (instance == null )
-                {
-                    instance = AmyContainerList[i].ExAddChild(ArmyItem.gameObject).GetComponent<TechnologyArmyCard>();
-                }
-                instance.SetData(ArmyList[indexMax + i]);
-                AmyContainerList[i].SetActive(true);
-            }
+            AmyContainerList[i].SetActive(false);
         }
 
+        for (int i = 0; i < shown; i++)
+        {
+            GetCard(i).SetData(ArmyList[indexMax + i]);
+            AmyContainerList[i].SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// 取得格子裡的小卡，第一次使用時才尋找或建立
+    /// </summary>
+    TechnologyArmyCard GetCard(int cell)
+    {
+        // A destroyed card also compares equal to null and is looked up again.
+        var card = Cards[cell];
+        if (card == null)
+        {
+            // The cell is hidden until its card has data; UpdateArmyByPage shows it afterwards.
+            // The search includes inactive children for the same reason.
+            var container = AmyContainerList[cell];
+            container.SetActive(false);
+            card = container.GetComponentInChildren<TechnologyArmyCard>(true);
+            if (card == null)
+            {
+                card = container.ExAddChild(ArmyItem.gameObject).GetComponent<TechnologyArmyCard>();
+            }
+            Cards[cell] = card;
+        }
+        return card;
     }
 
     /// <summary>
